An administrator who opens /admin directly, for example from a bookmark, gets the page without a login being recorded for that session; only the root page records it. A session's first visit should count as a login on either page, still only once, so login records are complete.

The login for a new session is recorded only inside Index. While the session's last entry is still DateTime.MinValue, that action calls RegisterLoginAsync, stores the returned value in UserLastEntry and saves the session. Admin has no such step: after its admin check it goes straight to returning the home view. Nothing forces an administrator through the root first, since /admin is a route of its own, so a session that begins and ends there leaves no login behind. If the same person later opens the root, the login is recorded then, at the wrong moment.

I want one private method holding the existing first-entry logic, with both actions awaiting it. Copying the block into Admin would leave two versions of a rule that must agree on when a session counts as new. Sending /admin visitors through the root is no answer either, because an administrator who also has a profile UID is not forwarded and would end up on the wrong page. In Index the call stays first, ahead of the UID lookup, so the order there is unchanged. In Admin I place it after the access check: someone who fails is redirected to Index, which records the login itself.

Take a session whose UserLastEntry is DateTime.MinValue and an administrator who requests /admin. Today the view comes back and UserLastEntry is still DateTime.MinValue. With the change it holds whatever RegisterLoginAsync returned, and the session is saved before the view is returned. If the session starts at the root and is forwarded to /admin, Index has already stored the timestamp, so Admin's call finds another value and does nothing. The exception is a returned value that is itself DateTime.MinValue, which would register again; that weakness exists at the root already.

A null session stays safe because the guard moves along with the block. One consequence is new: if registration or the save throws, /admin now fails on a first visit, just as the root does. I accept that for consistency. The header comment credits the root action alone, so it has to change too. Tests should pin down one registration for a fresh session at /admin, none when UserLastEntry is already set, and none from Admin itself when the check fails.

@@ -1,6 +1,6 @@
 /*
  * Serves the signed-in landing page at the root and the admin entry point at /admin. On the first
- * visit of a session, while its last entry is still DateTime.MinValue, the root action records a
+ * visit of a session, while its last entry is still DateTime.MinValue, either page records a
  * login through the registration model for the session's data source and saves the session. Users
  * with no profile UID who pass the admin check are then sent on to /admin. In turn, /admin sends
  * anyone who fails the admin check back to the root.
@@ -33,8 +33,8 @@
             m_userSessionAccessor = userSessionAccessor;
         }
 
-        [HttpGet("/")]
-        public async Task<IActionResult> Index(CancellationToken cancellationToken)
+        // Shared by both actions, so that a session counts as one login whichever page it starts on.
+        private async Task RegisterFirstEntryAsync(CancellationToken cancellationToken)
         {
             // When UserSession is null, the ?. yields null, which never equals DateTime.MinValue,
             // so the block is skipped and nothing inside it dereferences a null session.
@@ -48,6 +48,12 @@
                     .RegisterLoginAsync(m_userSessionAccessor.UserSession.DataSource, cancellationToken);
                 await m_userSessionAccessor.UserSession.Save(false);
             }
+        }
+
+        [HttpGet("/")]
+        public async Task<IActionResult> Index(CancellationToken cancellationToken)
+        {
+            await RegisterFirstEntryAsync(cancellationToken);
 
             var userUid = await m_profileService.TryGetUserUidAsync(cancellationToken);
             if (!userUid.HasValue)
@@ -74,6 +80,10 @@
                 return RedirectToAction(nameof(Index));
             }
 
+            // A session can start here without passing through the root, so its login is recorded
+            // here too. Anyone sent back above has it recorded by the root action instead.
+            await RegisterFirstEntryAsync(cancellationToken);
+
             // The path is given explicitly because the default lookup would search for a view
             // named Admin; the admin page reuses the home view.
             return View("~/Views/Home/Index.cshtml");
